Tests can only wait through the bare condition helper, and when a wait runs out the failure just says "Not reached:" followed by the screen dump. Nothing says which scene, panel or text was expected, or what was there instead. Every test also writes its own loop to wait for a panel to slide in, a label to change or a popup to close, and there is no way to run a fixed number of frames or to check that something keeps holding. The helpers should cover these waits and say plainly what failed, while existing calls keep behaving as they do today.

Right now every wait in the test helpers goes through RunUntil. It loops Player.Frame and a one millisecond sleep until the predicate holds or 30 seconds of wall-clock time pass. If time runs out it throws a TimeoutException whose message is "Not reached:\n" plus Game.Screen(). ReachScene is the only named wait, and it is a one-line wrapper around RunUntil. So when a test fails on ReachScene("Home") while the game sits in "Login", the message shows the screen but says nothing about the scene that was expected or the one the player is in. The same goes for any ad-hoc lambda a test passes in.

The reason is that RunUntil gets nothing except a Func<bool>, so it cannot describe what it waited for. I want it to take an optional description and to build that description when the wait fails, not when the call is made. For ReachScene the useful part is Player.sceneName at the moment of timeout. A string worked out up front would show the scene the game started in, which is stale. So the extra parameter is a Func<string> that defaults to null. Every existing call that passes only the predicate still compiles. With a null description the message is built as "Not reached" + ":\n" + screen, which gives exactly the text it gives today.

I considered adding a separate message-taking overload next to the old RunUntil. An optional trailing parameter does the same with one method, and the predicate-only form keeps its meaning. That matters because many tests probably call RunUntil directly.

Next, the helpers tests keep rebuilding by hand. OnScreen already describes a panel that has finished sliding: it is present and its animatablePosition equals 0.5f. A ReachPanel that waits on OnScreen can report either that the panel is not shown at all, or the position it stopped at. That tells an animation that never settles apart from a panel that never opened. ReachText waits until the named element exists and TextOf returns the exact text. On failure it says what the label shows now, or that it is missing. I check Shown before TextOf in both the predicate and the description, because Game.Find on a missing name probably throws. That would turn a clean timeout into an unrelated exception in the middle of the loop. ReachGone waits until Game.Named returns nothing, and on failure it counts how many are still there.

The inverse need is to say that something must not happen, or must keep holding, for a while. RunUntil cannot express that. Frames runs an exact number of frames, and Holds checks a condition before each frame and once more at the end. It throws as soon as the condition breaks and reports which frame it broke on. It throws InvalidOperationException rather than TimeoutException, because nothing timed out.

Pulling the frame-and-sleep pair into a private Step keeps RunUntil, Frames and Holds stepping the game the same way. I also lift the 30 second patience and the 0.5f centre position into named private fields. That way OnScreen and the panel message cannot drift apart, and the doc comment's "30 s" still matches the value. Both stay private, so no caller sees a new name beyond the wait helpers themselves.

Edge cases: Player.sceneName may be null before the first scene loads. String concatenation turns null into an empty string, so the message reads "still in " with nothing after it instead of throwing. Holds with zero frames checks the condition once and returns. Frames with zero or a negative count runs nothing. ReachText compares with ordinal string equality, the same as a test asserting TextOf would.

Here is an example. A test calls ReachScene("Home") and the game stays in "Login". Today the message is "Not reached:\n<screen>". Afterwards it is "Not reached, scene Home, still in Login:\n<screen>". Second example: a panel named "Settings" stops at position 0.3. ReachPanel("Settings") then fails with "Not reached, panel Settings at 0.3 instead of 0.5:\n<screen>". A plain RunUntil(() => OnScreen("Settings")) still reports "Not reached:\n<screen>" as before.

A test of these helpers should check a few things. ReachScene on the start scene returns at once. ReachText on a label that never changes throws a TimeoutException whose message contains the label's current text. Holds on an always-true condition runs the given number of frames without throwing.

@@ -14,6 +14,10 @@
     public static class Play
     {
         public static readonly string stockData = Path.Combine(AppContext.BaseDirectory, "game.json");
+
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+
+        const float centerPosition = 0.5f;
 
         public static void NewPhone(Action<JsonNode> data = null, bool onboarded = false)
         {
@@ -44,25 +48,52 @@
             foreach (var p in data["status"]["partners"].AsArray()) p["active"] = (string)p["voucherType"] == voucherType;
         }
 
-        /// <summary>Runs frames until done, for at most 30 s of wall-clock time.</summary>
-        public static void RunUntil(Func<bool> done)
+        static void Step()
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!done() && DateTime.UtcNow < deadline)
-            {
-                Player.Frame();
-                System.Threading.Thread.Sleep(1);
-            }
-            if (!done()) throw new TimeoutException("Not reached:\n" + Game.Screen());
+            Player.Frame();
+            System.Threading.Thread.Sleep(1);
         }
 
-        public static void ReachScene(string scene) { RunUntil(() => Player.sceneName == scene); }
+        /// <summary>Runs frames until done, for at most 30 s of wall-clock time. On timeout the message names what was awaited, as it stands then.</summary>
+        public static void RunUntil(Func<bool> done, Func<string> what = null)
+        {
+            var deadline = DateTime.UtcNow + patience;
+            while (!done() && DateTime.UtcNow < deadline) Step();
+            if (!done()) throw new TimeoutException((what == null ? "Not reached" : "Not reached, " + what()) + ":\n" + Game.Screen());
+        }
+
+        public static void ReachScene(string scene)
+        {
+            RunUntil(() => Player.sceneName == scene, () => "scene " + scene + ", still in " + Player.sceneName);
+        }
+
+        /// <summary>Runs frames until the named text shows exactly this.</summary>
+        public static void ReachText(string name, string text)
+        {
+            RunUntil(() => Shown(name) && TextOf(name) == text, () => Shown(name)
+                ? "text " + name + " = \"" + text + "\", shows \"" + TextOf(name) + "\""
+                : "text " + name + " = \"" + text + "\", not shown");
+        }
+
+        /// <summary>Runs frames until nothing by this name is shown.</summary>
+        public static void ReachGone(string name)
+        {
+            RunUntil(() => !Shown(name), () => "no " + name + ", still " + Game.Named(name).Count() + " shown");
+        }
 
         public static string TextOf(string name) { return Game.Find(name).GetComponent<Text>().text; }
 
         public static bool Shown(string name) { return Game.Named(name).Any(); }
 
-        public static bool OnScreen(string panel) { return Shown(panel) && Game.Find(panel).GetComponent<Panel>().animatablePosition == 0.5f; }
+        public static bool OnScreen(string panel) { return Shown(panel) && Game.Find(panel).GetComponent<Panel>().animatablePosition == centerPosition; }
+
+        /// <summary>Runs frames until the panel has slid fully onto the screen.</summary>
+        public static void ReachPanel(string panel)
+        {
+            RunUntil(() => OnScreen(panel), () => Shown(panel)
+                ? "panel " + panel + " at " + Game.Find(panel).GetComponent<Panel>().animatablePosition + " instead of " + centerPosition
+                : "panel " + panel + ", not shown");
+        }
 
         public static ServerUser User { get { return MApp.instance.server.currentUser(); } }
 
@@ -76,5 +107,21 @@
             var user = Parse.ParseUser.CurrentUser.FetchAsync().Result;
             return Convert.ToInt64(user[field]);
         }
+
+        /// <summary>Runs exactly this many frames.</summary>
+        public static void Frames(int count)
+        {
+            for (var i = 0; i < count; i++) Step();
+        }
+
+        /// <summary>Runs this many frames and fails as soon as the condition stops holding.</summary>
+        public static void Holds(Func<bool> condition, int frames, Func<string> what = null)
+        {
+            for (var i = 0; i <= frames; i++)
+            {
+                if (!condition()) throw new InvalidOperationException("Stopped holding after " + i + " frames" + (what == null ? "" : ", " + what()) + ":\n" + Game.Screen());
+                if (i < frames) Step();
+            }
+        }
     }
 }
